Promotions from the second and third tiers always take exactly one team from the relegation ranking. A country whose play-offs send up two teams, or none, cannot be modelled without rewriting both promotion lists. Let a derived league system choose, separately for each league, how many teams go up this way. Systems that choose nothing must keep promoting one, and a ranking that is too short should simply yield fewer teams.

Both promotion methods end the same way: after the direct promotions they check that the relegation ranking has any entry and add `relegationRanking[0]`. The count of one is baked into that index, once for league two and once for league three. Several national systems derive from this class, and one that needs a different count can only get it by overriding both methods in full and repeating the direct promotions, just to change the last step.

I want the count to be a question the class asks itself, with one as the answer unless a derived system says otherwise. A virtual method that takes the league fits better than a single property, because the second and third tiers of a country need not share a play-off format. The ruleset would be the other natural home, since `DirectPromotionPlaces` already comes from there. But a new member on `IEuropeanLeagueRuleset` would force every implementation of it to change, and this need can be met inside the class. The shared step then moves into one helper, so the two tiers cannot drift apart.

The helper takes the ranking that each method has already fetched, rather than fetching it itself. That keeps the present sequence: the relegation ranking is read first, the direct promotions are added next, and the play-off teams follow them. The loop has to stop at whichever comes first, the allowed places or `relegationRanking.Count`. An empty ranking therefore still adds nothing, which is what the `Any()` check ensures today, and a ranking with one entry does not fail when two places are allowed. Zero places adds nobody, which covers a country without play-offs.

Take a second tier whose direct promotions are A and B and whose relegation ranking reads D, C. Today the result is A, B, D. With the default count it stays A, B, D, and a derived system that answers two for that league gets A, B, D, C. If the relegation ranking holds only D, that same system gets A, B, D, and if it is empty it gets A, B. Tests should pin down those cases, plus a system that answers two for league two and leaves league three at one, to prove that the league passed in is the right one in each method.

Two limits are worth knowing. The German system overrides both promotion methods itself, so the new choice probably has no effect there unless its own code asks for it. The class also does not weigh promotions against the number of teams coming down from the tier above, so a system that raises the count probably has to keep its rulesets in balance. The summary at the top speaks of a single top entry and needs to describe the adjustable count instead.

@@ -1,8 +1,9 @@
 /*
  * Works out who changes division at season end in a three-tier system by reading the current
  * rankings. Demotions take the last DirectDemotionPlaces entries of a league's ranking. Promotions
- * from tiers two and three take the first DirectPromotionPlaces entries, then the top entry of
- * that league's relegation ranking if it has one. Each call builds a fresh array from the rankings
+ * from tiers two and three take the first DirectPromotionPlaces entries, then the top entries of
+ * that league's relegation ranking: one unless a derived system says otherwise, and fewer if that
+ * ranking is shorter. Each call builds a fresh array from the rankings
  * as they stand at that moment.
  */
 using System.Collections.Generic;
@@ -54,10 +55,7 @@
         GetDirectPromotions(league2, promotions);
 
         // If the relegation ranking is empty, only the direct promotions are returned.
-        if (relegationRanking.Any())
-        {
-            promotions.Add(relegationRanking[0]);
-        }
+        GetRelegationPromotions(league2, relegationRanking, promotions);
 
         return promotions.ToArray();
     }
@@ -70,12 +68,27 @@
 
         GetDirectPromotions(league3, promotions);
 
-        if (relegationRanking.Any())
-        {
-            promotions.Add(relegationRanking[0]);
-        }
+        GetRelegationPromotions(league3, relegationRanking, promotions);
 
         return promotions.ToArray();
+    }
+
+    // How many teams of the given league go up through its relegation ranking. Override this for
+    // a country whose play-offs promote more than one team, or none.
+    protected virtual int GetRelegationPromotionPlaces(ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> league)
+    {
+        return 1;
+    }
+
+    protected void GetRelegationPromotions(ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> league, IRanking relegationRanking, List<ICompetitor> promotions)
+    {
+        int places = GetRelegationPromotionPlaces(league);
+
+        // Stops early when the relegation ranking has fewer entries than there are places.
+        for (int i = 0; i < places && i < relegationRanking.Count; i++)
+        {
+            promotions.Add(relegationRanking[i]);
+        }
     }
 
     protected void GetDirectDemotions(ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> league, List<ICompetitor> demotions)
